On channels that are not Imp channels, the secondary M-Bus address takes its medium from the M-Bus medium items, yet editing one of those items does not refresh the address. Only the identification number and the water medium do. The address shown next to a changed medium is therefore stale until something else causes a rebuild, and a user may copy the wrong one. The address should follow the M-Bus medium of its own channel as soon as it is edited. Imp channels should behave as they do today, and so should changes of the identification number and the water medium.

The address is a derived value, so it is only as good as the set of changes that cause it to be rebuilt. When it is built, the medium starts as HotWater and is then read from one of two sources: Imp channels use the HeatComMediumWater item, and the other channels use either of the two M-Bus medium items. The rebuild triggers do not match that. AddUiDependency registers only MBusIdentificationNumber and HeatComMediumWater, and ModifyDependentValues returns early for any other id.

For an Imp channel this is consistent, because its medium source is among the triggers. For any other channel the medium that counts is MBusMedium or MBusMedium2, and neither is registered or accepted. The gap therefore sits in two spots that have to agree: registering the dependency alone would still end in the early return, and relaxing the filter alone would probably never see the notification.

Take a non-Imp channel whose MBusMedium is edited from HotWater to another known medium. Under the present condition the id is neither MBusIdentificationNumber nor HeatComMediumWater, so the method returns and the address keeps its HotWater part. With the new filter the id is accepted, the container is fetched and Value is set from a fresh CreateSecMBusAddress call, which reads the edited medium. Take the same MBusMedium change on an Imp channel: it is ignored today and is still ignored afterwards, since that item has no say in the address there.

The choice between the two sources is now needed twice, once when reading the medium and once when deciding whether a change matters. I don't want two copies of the Imp test that could drift apart, so I put it in one private property, UsesWaterMedium, and let both places ask it. The test itself stays the same call on the same channel number, so the way the medium is read does not change for any channel.

I considered registering only the items that suit the channel, but the channel number is probably not reliable at the moment dependencies are registered, because it may not have been assigned yet. Registering all four ids unconditionally and filtering when the change arrives is safer, and it matches how HeatComMediumWater is already registered without any channel test. Dropping the filter entirely would be shorter, but then every registered or forwarded change would assign Value, including ones that cannot affect it. An explicit filter keeps the rule readable.

The identification number and the water medium remain accepted on every channel, exactly as the present condition has it. I could tighten the water medium to Imp channels for symmetry, but that would alter existing behaviour for no gain to the user. The comment in AddUiDependency says that only two items trigger a rebuild; that stops being true, so it has to be reworded along with the registrations. The constructor is untouched, so the heat read-all generator, which creates this item directly, carries on as before.

One visible consequence deserves a thought: if the M-Bus medium is changed to something no address can be built from, the rebuild probably yields an empty text where the old address used to linger. I think that is right, since a stale address looks usable and is not, and a change of the identification number already goes through the same rebuild. Whether every device accepts a dependency on MBusMedium2 when it has no such item still has to be checked, though HeatComMediumWater is already registered for all channels and probably sets the precedent.

Tests should pin down four cases. On a non-Imp channel, a change of MBusMedium and a change of MBusMedium2 each rebuild the address when that item is the one the channel holds. On an Imp channel, a change of either leaves Value unassigned, while HeatComMediumWater still refreshes it. A change of the identification number rebuilds on both kinds of channel. Finally, a change of an unrelated id must still do nothing, so that the wider filter does not quietly become no filter.

@@ -141,7 +141,7 @@
             EMedium medium = EMedium.HotWater;
             // Imp channels take the medium from the water-medium item and map it onto EMedium;
             // other channels read either of the two M-Bus medium items.
-            if (DataItemsChannel.IsImp(this.ChannelNumber))
+            if (UsesWaterMedium)
             {
                 var diMedium = itemsChannel_.Find<DataItemHeatComMedium>(EDataItem.HeatComMediumWater, false);
                 if (diMedium != null)
@@ -186,8 +186,11 @@
         // From IDataItemDependentValueGet
         public override void AddUiDependency()
         {
-            // Only these two items trigger a rebuild from the UI; ModifyDependentValues ignores
-            // changes of any other item.
+            // Only these four items trigger a rebuild from the UI; ModifyDependentValues ignores
+            // changes of any other item. The M-Bus medium items are registered for every channel
+            // and sorted out there, because the channel number may not be known yet.
+            this.AddUiDependency(EDataItem.MBusMedium, Id);
+            this.AddUiDependency(EDataItem.MBusMedium2, Id);
             this.AddUiDependency(EDataItem.MBusIdentificationNumber, Id); 
             this.AddUiDependency(EDataItem.HeatComMediumWater, Id); 
         }
@@ -210,8 +213,7 @@
                 return;
             }
 
-            if (!diVal_.Id.Equals(EDataItem.MBusIdentificationNumber) &&
-                !diVal_.Id.Equals(EDataItem.HeatComMediumWater))
+            if (!IsAddressSource(diVal_))
                 return;
 
             // Rebuilding needs the channel's own items, so without a channel container there is
@@ -222,6 +224,36 @@
                 return;
 
             this.Value = CreateSecMBusAddress(container);
+        }
+
+        /// <summary>
+        /// True when the medium of this item's channel comes from the water-medium item, false
+        /// when it comes from one of the two M-Bus medium items.
+        /// </summary>
+        private bool UsesWaterMedium
+        {
+            get { return DataItemsChannel.IsImp(ChannelNumber); }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given item requires the address to be rebuilt.
+        /// </summary>
+        private bool IsAddressSource(DataItemValueBase diVal_)
+        {
+            if (diVal_.Id.Equals(EDataItem.MBusIdentificationNumber) ||
+                diVal_.Id.Equals(EDataItem.HeatComMediumWater))
+            {
+                return true;
+            }
+
+            // The M-Bus medium items have no influence on channels with a water medium.
+            if (UsesWaterMedium)
+            {
+                return false;
+            }
+
+            return diVal_.Id.Equals(EDataItem.MBusMedium) ||
+                   diVal_.Id.Equals(EDataItem.MBusMedium2);
         }
 
         /////////////////////////////////////////////////////////////////////////////////
